Reminders scheduled when the player quits arrive at a fixed distance from the moment of quitting, so someone who stops playing late in the evening gets them in the middle of the night. Reminders should stay out of a nightly quiet period in the player's local time, 22:00 to 09:00 by default, and wait until it ends. Each quoted soft amount must match the real arrival time. The game must be able to read and change the hours, remember them between sessions, hold them to 0–23, and switch the quiet period off when both hours are equal. Daytime reminders stay as they are.

OnQuitNotifications takes the current local time and adds to it step by step: 6 hours, then 18 more, then 1, 3 and 7 days. Each sum goes straight to CreateNotification as the arrival time. Nothing looks at the clock hour those sums land on, so the hour depends only on when the player leaves.

That is worst for evening players. Four of the five reminders sit a whole number of days after the quit, so they share its hour, and the 6-hour one lands 6 hours later. Someone who quits at 22:30 gets the first at 04:30 and the other four at 22:30. None of that is useful, and a buzz at 04:30 is a good way to get notifications turned off altogether.

The quoted amounts are the second half of the problem. Every block asks GetOfflineSoftAfterSecounds for a number of seconds written separately from the time sum: 6 * 3600 for the first, then dayInSecounds times 1, 2, 5 and 12. Today the two agree because they are kept in step by hand. Once a reminder can arrive later than planned, a fixed multiple would quote too little, so the seconds have to come from the arrival time itself.

I therefore keep one quitTime and let time go on accumulating the plain delays. Each reminder passes time through MoveOutOfQuietHours, and the result is used only for that reminder. It must not be written back into time, because then one late evening would push every later reminder by the same amount and the shifts would pile up. The existing sums keep their meaning and read as the plan, while the moved value is what is really delivered.

CreateQuitReminder then subtracts quitTime from the arrival time and asks for the soft amount over that span. It also builds the title and description, which the blocks repeat today almost word for word. One variation has to survive: the 2-day and 12-day descriptions take no arguments and only their titles receive the amount, hence the softInDescription parameter. The last argument of CreateNotification is still 5 for the first three reminders and 0 for the last two. I pass it through as an int, which the present literals suggest is right, though the signature deserves a quick check.

Take a quit at 22:30 on Monday with the default hours. Today the first reminder is set for 04:30 on Tuesday and quotes 21600 seconds of earnings. With the new lines it is set for 09:00 on Tuesday and quotes 37800 seconds, which is ten and a half hours. The 24-hour one moves from 22:30 on Tuesday to 09:00 on Wednesday, and its quote goes from 86400 to 124200 seconds.

A quit at 14:00 shows the other side. The planned times are 20:00 that day and 14:00 on the later days, none of them quiet, so MoveOutOfQuietHours returns them untouched. The spans work out to 21600, 86400, 172800, 432000 and 1036800 seconds, the same values as the present expressions, and a float holds each of them exactly. Daytime players see no difference in time or amount.

I considered moving a reminder to whichever edge of the quiet period is nearer, so that one planned for 22:30 would come just before 22:00 instead of the next morning. That would deliver before the planned delay is over and would quote less than the plan does. Always waiting until the end is easier to explain, and a reminder never comes earlier than it does now. The price is that a regular late player hears from us about ten hours later than the nominal day.

Fixed hours would be simpler still, but nights differ between players, so the hours are a stored choice. They are kept as two integers under new keys through PlayerPrefsController, the way opponentsInLastSession already is, and Init loads them right after that value. The fields also start at 22 and 9, so a quit before loading still uses sensible hours. SetQuietHours writes both together, and quietHoursStart and quietHoursEnd let a settings screen show them. Such a screen is separate work.

The usual quiet period wraps around midnight, which is where this kind of check tends to go wrong. IsQuietHour treats a start later than the end as "at or after the start, or before the end", and a start earlier than the end as an ordinary range. The start hour is quiet and the end hour is not, so exactly 22:00 moves and exactly 09:00 stays. Equal hours mean there is no quiet period. Anything outside 0 to 23 is clamped both when saving and when loading, so a stray stored value cannot produce an impossible time.

To find the target, MoveOutOfQuietHours takes the end hour on the same date and adds a day if that moment is not later than the planned one. For 04:30 this gives 09:00 the same morning, and for 22:30 it gives 09:00 the next day. An end hour of 0 works as well: with 22 to 0, a reminder at 23:00 moves to midnight, which is no longer quiet.

The 6-hour reminder needs more care because its time is also saved under label6H and compared on later quits. Set6HNotification receives the moved time and stores that, so the saved value still says when the reminder arrives. In the late example it holds 09:00 on Tuesday, and the 18-hour window runs from there to 03:00 on Wednesday. The string is still written with time.ToString() and read with DateTime.Parse, so values saved earlier stay readable. The texts are now built only when a reminder is really created, not before the decision.

Moving cannot make two reminders coincide under the defaults. The smallest gap in the plan is the 18 hours between the first two, and the quiet period lasts 11, so they never fall into the same night. A player who chooses more than 18 quiet hours could get both at the same moment. I accept that: it follows from an extreme choice, and dropping one of them would be a rule nobody has asked for. New hours apply from the next quit, and reminders already handed over keep their times.

Tests should pin down MoveOutOfQuietHours at 21:59, 22:00, 04:30, 08:59 and 09:00, then a range that does not wrap, equal hours, and an end of 0. For the whole chain, a quit at 22:30 and one at 14:00 should give the times and seconds above, with the two plain descriptions still taking no arguments. It is also worth reading the localized texts behind the 24-hour ids, since wording that promises exactly one day would be off for a moved reminder. Those ids already serve the 5-day reminder too, so the texts probably avoid that.

@@ -4,7 +4,8 @@
  * initDone. OpponentDefeated records the win and pays the scaled soft reward (plus collect
  * currency for bosses). When the stage's last opponent falls, it advances the stage in Normal mode
  * or rebuilds opponents in Farming mode. OnQuitNotifications schedules a chain of reminders, each
- * quoting the offline earnings for its delay. currentStage and gameModeEnum are shared static
+ * quoting the offline earnings up to its arrival. A reminder that would arrive during the quiet
+ * hours waits until they end. currentStage, gameModeEnum and the quiet hours are shared static
  * state across these paths.
  */
 using System;
@@ -16,6 +17,8 @@
 {
     const string label6H = "Last6H";
     const string opponentsInLastSessionLabel = "opponentsInLastSession";
+    const string quietHoursStartLabel = "quietHoursStart";
+    const string quietHoursEndLabel = "quietHoursEnd";
 
     #region Notifications
     const string Notif6hId = "notifications_6hours";
@@ -26,6 +29,10 @@
 
     const string Notif24hId_2 = "notifications_24hours_2";
     const string NotifTitle24hId_2 = "notifications_title_24hours_2";
+
+    // Local hours used until the player chooses others: quiet from 22:00 up to 9:00.
+    const int defaultQuietHoursStart = 22;
+    const int defaultQuietHoursEnd = 9;
     #endregion
 
     public static Stage currentStage;
@@ -60,6 +67,82 @@
 
 
 
+    static int _quietHoursStart = defaultQuietHoursStart;
+    static int _quietHoursEnd = defaultQuietHoursEnd;
+
+    /// <summary>
+    /// First local hour in which no quit reminder may arrive.
+    /// </summary>
+    public static int quietHoursStart
+    {
+        get { return _quietHoursStart; }
+    }
+
+    /// <summary>
+    /// Local hour from which quit reminders may arrive again.
+    /// </summary>
+    public static int quietHoursEnd
+    {
+        get { return _quietHoursEnd; }
+    }
+
+    /// <summary>
+    /// Saves the quiet hours, which apply from the next quit. Hours outside 0 to 23 are clamped,
+    /// and two equal hours switch the quiet period off.
+    /// </summary>
+    public static void SetQuietHours(int startHour, int endHour)
+    {
+        _quietHoursStart = Mathf.Clamp(startHour, 0, 23);
+        _quietHoursEnd = Mathf.Clamp(endHour, 0, 23);
+
+        PlayerPrefsController.SetInt(quietHoursStartLabel, _quietHoursStart);
+        PlayerPrefsController.SetInt(quietHoursEndLabel, _quietHoursEnd);
+    }
+
+    static void LoadQuietHours()
+    {
+        _quietHoursStart = Mathf.Clamp(PlayerPrefsController.GetInt(quietHoursStartLabel, defaultQuietHoursStart), 0, 23);
+        _quietHoursEnd = Mathf.Clamp(PlayerPrefsController.GetInt(quietHoursEndLabel, defaultQuietHoursEnd), 0, 23);
+    }
+
+    /// <summary>
+    /// The start hour is quiet and the end hour is not. A start later than the end means that the
+    /// quiet period runs over midnight.
+    /// </summary>
+    static bool IsQuietHour(int hour)
+    {
+        if (_quietHoursStart == _quietHoursEnd)
+        {
+            return false;
+        }
+
+        if (_quietHoursStart < _quietHoursEnd)
+        {
+            return hour >= _quietHoursStart && hour < _quietHoursEnd;
+        }
+
+        return hour >= _quietHoursStart || hour < _quietHoursEnd;
+    }
+
+    /// <summary>
+    /// Returns the time itself, or the end of the quiet period it falls into. Example: with quiet
+    /// hours 22 to 9, 04:30 becomes 09:00 the same day and 22:30 becomes 09:00 the next day.
+    /// </summary>
+    static DateTime MoveOutOfQuietHours(DateTime time)
+    {
+        if (!IsQuietHour(time.Hour))
+        {
+            return time;
+        }
+
+        DateTime quietEnd = time.Date.AddHours(_quietHoursEnd);
+        if (quietEnd <= time)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return quietEnd;
+    }
+
     public static int opponentsInLastSession;
 
     /// <summary>
@@ -89,6 +172,7 @@
         IAPContainer.Instance.Load();
         IAPBundleContainer.Instance.Load();
         LoadOpponentsInLastSession();
+        LoadQuietHours();
 
         StartParametersManager.Init();
         BasicUpgradeParametersManager.Init();
@@ -270,23 +354,19 @@
     }
 
     /// <summary>
-    /// The label holds the last scheduled 6-hour time. A new reminder is created only if there is
+    /// The time passed in is the arrival time, already moved out of the quiet hours, and the label
+    /// holds the last one scheduled. A new reminder is created only if there is
     /// none, or if server time is before that time or more than 18 hours after it. Example: with
     /// 12:00 saved, 20:00 the same day skips, and 07:00 the next day reschedules.
     /// </summary>
-    static void Set6HNotification(DateTime time)
+    static void Set6HNotification(DateTime quitTime, DateTime time)
     {
 
         string label = PlayerPrefsController.GetString(label6H, string.Empty);
 
-        string softKeyToGet = AddSoftFromOff.GetOfflineSoftAfterSecounds(6 * 3600);
-
-        string description = MIVEFEN.Localization.LocalizationManager.GetText(Notif6hId, new string[] { softKeyToGet });
-        string title = MIVEFEN.Localization.LocalizationManager.GetText(NotifTitle6hId, new string[] { softKeyToGet });
-
         if (string.IsNullOrEmpty(label))
         {
-            NotificationManager.Instance.CreateNotification(time, title, description, 5);
+            CreateQuitReminder(quitTime, time, NotifTitle6hId, Notif6hId, true, 5);
             PlayerPrefsController.SetString(label6H, time.ToString());
         }
         else
@@ -298,7 +378,7 @@
 
             if (PlayfabManager.Instance.ServerTime < oldTime || PlayfabManager.Instance.ServerTime > endTime)
             {
-                NotificationManager.Instance.CreateNotification(time, title, description, 5);
+                CreateQuitReminder(quitTime, time, NotifTitle6hId, Notif6hId, true, 5);
                 PlayerPrefsController.SetString(label6H, time.ToString());
             }
         }
@@ -307,44 +387,52 @@
     #region ON_QUIT_NOTIFICATIONS
     public static void OnQuitNotifications()
     {
-        // Reminder times add up from now: 6 hours, 24 hours, 2 days, 5 days and 12 days. Each
-        // quotes the offline soft earned over that many seconds, and the last two pass 0 rather
-        // than 5 as the final argument.
-        float dayInSecounds = 24F * 3600F;
-
-        DateTime time = DateTime.Now;
+        // Planned times add up from now: 6 hours, 24 hours, 2 days, 5 days and 12 days. Only the
+        // time handed to each reminder is moved out of the quiet hours; the running sum is not, so
+        // moves never add up. The last two pass 0 rather than 5 as the final argument.
+        DateTime quitTime = DateTime.Now;
+        DateTime time = quitTime;
 
         time += new TimeSpan(6, 0, 0);
-        Set6HNotification(time);
+        Set6HNotification(quitTime, MoveOutOfQuietHours(time));
 
         time += new TimeSpan(18, 0, 0);
 
-        string softKeyToGet = AddSoftFromOff.GetOfflineSoftAfterSecounds(dayInSecounds);
-        string description = MIVEFEN.Localization.LocalizationManager.GetText(Notif24hId_1, new string[] { softKeyToGet });
-        string title = MIVEFEN.Localization.LocalizationManager.GetText(NotifTitle24hId_1, new string[] { softKeyToGet });
-
-        NotificationManager.Instance.CreateNotification(time, title, description, 5);
+        CreateQuitReminder(quitTime, MoveOutOfQuietHours(time), NotifTitle24hId_1, Notif24hId_1, true, 5);
 
         time += new TimeSpan(1, 0, 0, 0);
-        softKeyToGet = AddSoftFromOff.GetOfflineSoftAfterSecounds(dayInSecounds * 2);
         // This description takes no arguments; only its title gets the soft amount.
-        description = MIVEFEN.Localization.LocalizationManager.GetText(Notif24hId_2);
-        title = MIVEFEN.Localization.LocalizationManager.GetText(NotifTitle24hId_2, new string[] { softKeyToGet });
-
-        NotificationManager.Instance.CreateNotification(time, title, description, 5);
+        CreateQuitReminder(quitTime, MoveOutOfQuietHours(time), NotifTitle24hId_2, Notif24hId_2, false, 5);
 
         time += new TimeSpan(3, 0, 0, 0);
-        softKeyToGet = AddSoftFromOff.GetOfflineSoftAfterSecounds(dayInSecounds * 5);
-        description = MIVEFEN.Localization.LocalizationManager.GetText(Notif24hId_1, new string[] { softKeyToGet });
-        title = MIVEFEN.Localization.LocalizationManager.GetText(NotifTitle24hId_1, new string[] { softKeyToGet });
-
-        NotificationManager.Instance.CreateNotification(time, title, description, 0);
+        CreateQuitReminder(quitTime, MoveOutOfQuietHours(time), NotifTitle24hId_1, Notif24hId_1, true, 0);
 
         time += new TimeSpan(7, 0, 0, 0);
-        softKeyToGet = AddSoftFromOff.GetOfflineSoftAfterSecounds(dayInSecounds * 12);
-        description = MIVEFEN.Localization.LocalizationManager.GetText(Notif24hId_2);
-        title = MIVEFEN.Localization.LocalizationManager.GetText(NotifTitle24hId_2, new string[] { softKeyToGet });
-        NotificationManager.Instance.CreateNotification(time, title, description, 0);
+        CreateQuitReminder(quitTime, MoveOutOfQuietHours(time), NotifTitle24hId_2, Notif24hId_2, false, 0);
+    }
+
+    /// <summary>
+    /// Creates one reminder that quotes the offline soft earned between quitting and its arrival.
+    /// The title always gets the amount, the description only when softInDescription is set.
+    /// finalArgument is handed to CreateNotification as it is.
+    /// </summary>
+    static void CreateQuitReminder(DateTime quitTime, DateTime arrivalTime, string titleId, string descriptionId, bool softInDescription, int finalArgument)
+    {
+        float offlineSecounds = (float)(arrivalTime - quitTime).TotalSeconds;
+        string softKeyToGet = AddSoftFromOff.GetOfflineSoftAfterSecounds(offlineSecounds);
+
+        string title = MIVEFEN.Localization.LocalizationManager.GetText(titleId, new string[] { softKeyToGet });
+        string description;
+        if (softInDescription)
+        {
+            description = MIVEFEN.Localization.LocalizationManager.GetText(descriptionId, new string[] { softKeyToGet });
+        }
+        else
+        {
+            description = MIVEFEN.Localization.LocalizationManager.GetText(descriptionId);
+        }
+
+        NotificationManager.Instance.CreateNotification(arrivalTime, title, description, finalArgument);
     }
     #endregion
 
